The main menu scene is built by one long method that handles the launcher, the menu and its windows, the side menu, the dialogs and the managers in a single block. That makes any one part hard to find or change. The five tabbed windows are also listed twice: once to get their tabs and again among the windows that start hidden. A window added to only one list ends up visible or without tabs. Each part should be built in its own step, in the same order as today, and the tabbed windows should be listed once. The scene must come out exactly as it does now.

Today `Build` does everything inline. It adds and fills the launcher, adds the menu and points its `mTalrimexLauncher` at that launcher before `Fill`, and wires the tab windows. It hides ten windows, moves the two temp controls under `TechBoostMenu` and sets up the animator's lists. Then it creates the side menu, the three dialogs and the three managers. The only state carried from one part to the next is the launcher, which the menu needs. The side menu, dialogs and managers use nothing from the menu section. They only share a method body, and readers have to scan past them.

The concrete weakness sits in the window setup. The `FreedomTabWindow[]` literal names `ShopWindow`, `DatabaseWindow`, `SideMenu_NewsWindow`, `SideMenu_RankingWindow` and `TargetsWindow` to give each one `Tab0`/`Tab1` children. The `DScroller[]` literal then repeats those same five names before the five untabbed windows, so that all of them get hidden. Nothing ties the two lists together. Suppose a sixth tabbed window is added to the first array only. It gets its tabs, but it stays visible while the scene's own header says every window it starts without is hidden. If it is added only to the second array, it is hidden but has no tabs.

I will keep the five tabbed windows in one local array. That array drives both the tab assignment and a hiding loop. A second loop hides only the untabbed windows: `GameModeWindow`, `SideMenu_SettingsMenu`, `SideMenu_Progression`, `SideMenu_Event` and `TechBoostMenu`. I considered merging everything into a single `List<DScroller>` built from the tab array. That only compiles if `FreedomTabWindow` converts to `DScroller`. The current code only tells me that each of these window members fits in both arrays, not which base class derives from which. Hiding through `w.gameObject` on the tab array needs nothing beyond what the tab loop already relies on, since that loop uses `w.transform`.

Order matters because `SetActive(false)` can trigger `OnDisable` in components I don't control. Right now all five tab windows get `Tabs` first, then the ten windows are hidden in the order ShopWindow … TargetsWindow, GameModeWindow … TechBoostMenu. I keep that exactly: first the tab loop, then the tab windows are hidden in array order, then the untabbed five. I deliberately don't fold hiding into the tab loop. That would interleave assignment and deactivation across windows, and it would change when the other windows' `Tabs` are set relative to each `OnDisable`.

For the split I give each part its own private static method: `BuildLauncher` returns the launcher, and `BuildMenu` takes it. `BuildSideMenu`, `BuildDialogs` and `BuildManagers` take nothing. `Build` calls them in the original order, so objects are still added to the scene in the same sequence. That sequence probably affects sibling order in the hierarchy, and possibly which `Fill` finds what. `Build` keeps its name and signature. The scene table registers it as `Register(First, FreedomMainScene.Build)`, so that method group has to stay a parameterless static void method. The `TutText_SideTargetPriority` line stays inside `BuildMenu` because it hangs off `menu.TargetsWindow`.

The comment about the managers getting no `Fill` moves with them into `BuildManagers` and stays true. The comment about setting `mTalrimexLauncher` before `Fill` also stays true, since the launcher passed in is the one built just before. The side menu's comment tying `originX` to the -150 of each entry is unaffected.

Two examples. Take the current five tabbed windows. Before and after, each gets a two-element `Tabs` list of `Tab0` and `Tab1`, ten `SetActive(false)` calls run in the same order, and the scene ends with the same objects in the same order. Now imagine a future window added only to the tab array. Today it would end up with tabs but still active. With the shared array, it gets tabs and is hidden in one stroke, because the hiding loop walks the same array.

A test should build the scene and check three things. All ten windows must be inactive. Each of the five tabbed windows must have exactly two `Tabs` named `Tab0` and `Tab1`. The root objects must appear in the order TalrimexLauncher, FreedomMenu, SideMenu, FreedomDialog, FreedomShopDialog, CharacterDialog, StartingNews, OnlineNewsManager, ZXMissionManager. That pins down the contract the split has to preserve.

@@ -16,19 +16,37 @@
 	{
 		public static void Build()
 		{
+			var launcher = BuildLauncher();
+			BuildMenu(launcher);
+			BuildSideMenu();
+			BuildDialogs();
+			BuildManagers();
+		}
+
+		/// <summary>The launcher, with its battery-used particle dock hidden.</summary>
+		static FreedomTalrimexLauncher BuildLauncher()
+		{
 			var launcher = SceneKit.Add<FreedomTalrimexLauncher>("TalrimexLauncher");
 			SceneKit.Fill(launcher);
 			launcher.TalrimexBatteryUsedParticleDock.SetActive(false);
+			return launcher;
+		}
 
+		/// <summary>FreedomMenu and its windows, pointed at the given launcher.</summary>
+		static void BuildMenu(FreedomTalrimexLauncher launcher)
+		{
 			var menu = SceneKit.Add<FreedomMenu>("FreedomMenu");
 			// Set before Fill so the menu points at the launcher built above instead of getting a
 			// new one.
 			menu.mTalrimexLauncher = launcher;
 			SceneKit.Fill(menu);
-			foreach (var w in new FreedomTabWindow[] { menu.ShopWindow, menu.DatabaseWindow, menu.SideMenu_NewsWindow, menu.SideMenu_RankingWindow, menu.TargetsWindow })
+			// Listed once so every tabbed window gets its tabs and starts hidden alike.
+			var tabWindows = new FreedomTabWindow[] { menu.ShopWindow, menu.DatabaseWindow, menu.SideMenu_NewsWindow, menu.SideMenu_RankingWindow, menu.TargetsWindow };
+			foreach (var w in tabWindows)
 				w.Tabs = new List<GameObject> { SceneKit.Child("Tab0", w.transform), SceneKit.Child("Tab1", w.transform) };
-			foreach (var w in new DScroller[] { menu.ShopWindow, menu.DatabaseWindow, menu.SideMenu_NewsWindow, menu.SideMenu_RankingWindow, menu.TargetsWindow,
-				menu.GameModeWindow, menu.SideMenu_SettingsMenu, menu.SideMenu_Progression, menu.SideMenu_Event, menu.TechBoostMenu })
+			foreach (var w in tabWindows)
+				w.gameObject.SetActive(false);
+			foreach (var w in new DScroller[] { menu.GameModeWindow, menu.SideMenu_SettingsMenu, menu.SideMenu_Progression, menu.SideMenu_Event, menu.TechBoostMenu })
 				w.gameObject.SetActive(false);
 			// The drone list and boost choice live in the tech boost window.
 			menu.TempDroneControl.transform.SetParent(menu.TechBoostMenu.transform);
@@ -42,7 +60,11 @@
 			anim.MenuItems = new List<GameObject> { SceneKit.Child("BtnStart", anim.transform), SceneKit.Child("BtnArmory", anim.transform), SceneKit.Child("BtnTarget", anim.transform) };
 			anim.OtherUI = new List<GameObject> { SceneKit.Child("StatusBar", anim.transform) };
 			SceneKit.Fill(SceneKit.Add<TutText_SideTargetPriority>("TutText_SideTargetPriority", menu.TargetsWindow.transform));
+		}
 
+		/// <summary>The side menu; every entry starts hidden at the menu's origin.</summary>
+		static void BuildSideMenu()
+		{
 			var side = SceneKit.Add<Left_SideMenu_Animator>("SideMenu");
 			SceneKit.Fill(side);
 			// originX matches the x of -150 that every entry below starts at.
@@ -54,10 +76,19 @@
 				entry.anchoredPosition = new Vector2(-150f, 0f);
 				entry.gameObject.SetActive(false);
 			}
+		}
 
+		/// <summary>The dialogs, each filled.</summary>
+		static void BuildDialogs()
+		{
 			SceneKit.Fill(SceneKit.Add<FreedomDialog>("FreedomDialog"));
 			SceneKit.Fill(SceneKit.Add<FreedomShopDialog>("FreedomShopDialog"));
 			SceneKit.Fill(SceneKit.Add<CharacterDialog>("CharacterDialog"));
+		}
+
+		/// <summary>The menu's managers: starting news, online news and missions.</summary>
+		static void BuildManagers()
+		{
 			// These three get no Fill, so their serialized references stay unset.
 			SceneKit.Add<StartingNews_Controller>("StartingNews");
 			SceneKit.Add<OnlineNewsManager>("OnlineNewsManager");
